The input-column dropdown is meant to degrade to an empty list whenever it cannot work out which columns to offer. Several failure paths still escape as exceptions into the property grid. A component with no inputs makes the indexer on the input collection throw. So does an edited object whose component-metadata property cannot be read, or whose getter itself fails. The dropdown should come back empty in all of these cases, as it already does when the metadata is missing. It should never fail while the designer is drawing it. Components that have an input must list exactly what they list today.

`GetStandardValues` already has a clear policy for trouble: it returns the shared empty `svc` when the context is null, when there is no instance, when the reflection lookup finds no `DtsComponentMetadata` property, or when that property yields nothing usable. The doc comment on `svc` states this policy. The policy stops short in three places, though. Each of them throws out of a type converter. A property grid calls the converter while painting, and a throw there surfaces as an unhelpful designer error instead of an empty dropdown.

The first gap is one the code admits to. The comment before the loop says only the first input is listed "and this throws if the component has no inputs". `comp.InputCollection[0]` is evaluated unconditionally. A component whose metadata exists but whose input collection is empty, perhaps one still being set up, therefore fails. The fix is to check `comp.InputCollection.Count == 0` and return `svc`, which treats "nothing to list" the same as "no metadata".

The second gap is in reading the property. `GetProperty` with a name and return type finds write-only properties as well. `PropertyInfo.GetValue` on a property with no getter throws an `ArgumentException` rather than returning null. I would rather not catch `ArgumentException` around the call, since that is broad. I can extend the existing `propInfo == null` test to `propInfo == null || !propInfo.CanRead`. That keeps the decision next to the one it belongs with and needs no try block. Also, when the getter runs but itself throws, reflection wraps the failure in a `TargetInvocationException`. For a dropdown there is nothing better to do than show no columns, so I catch that specific type around `GetValue` and return `svc`.

The third gap is the lookup itself. `Type.GetProperty(string, Type)` throws `AmbiguousMatchException` when more than one property matches the name and return type. That is a shape the edited object can probably take through inheritance. It is the same situation as "cannot find the metadata", only reported differently, so I catch exactly that exception and return `svc`. I am deliberately not wrapping the whole method in a catch-all. That would hide genuine bugs in the loop or the sort and would go well beyond what the policy on `svc` describes.

I also considered keeping `<Blank>` in the zero-input case, returning a one-item list instead of `svc`. I decided against it. Every other "nothing to offer" path returns the empty collection, and callers already assert emptiness for missing metadata. Having one path differ would be surprising. The `strList` with `<Blank>` is already built before the count check. That costs nothing, and moving the check earlier would only scatter the change.

Two examples. With an instance whose `DtsComponentMetadata` returns a component with zero inputs, the present code reaches `InputCollection[0]` and throws. With the new lines the count check returns `svc`, so the caller gets an empty collection, exactly what a missing property gives today. With a component whose single input has columns "Zip" and "City", nothing changes. The list holds "<Blank>", "City" and "Zip" after the same culture-sensitive sort. The position of "<Blank>" still depends on the names, as the existing comment says.

Several comments need updating. The comment before the loop no longer tells the truth once the throw is gone, so it becomes a statement of what happens with no inputs. The `svc` summary should name all the cases that now fall back to it: metadata that cannot be found, cannot be read, or has no input. The reflection comment should explain why an ambiguous lookup is treated as "not found". Public names, the converter's type name used by the transformation, and the returned values in every currently working case stay exactly as they are.

Tests should pin down the new behaviour next to the existing emptiness assertion. A fake instance exposing metadata with no inputs should give an empty collection. So should one exposing a set-only `DtsComponentMetadata` of the right type, and one whose getter throws. The existing case with real input columns should keep asserting the same sorted sequence, so that the guard is shown not to disturb the normal path.

@@ -13,7 +13,8 @@
     public sealed class InputColumnsTypeConverter : TypeConverter
     {
         /// <summary>
-        /// A single shared empty list, returned whenever the component metadata cannot be found.
+        /// A single shared empty list, returned whenever the component metadata cannot be found,
+        /// cannot be read, or has no input whose columns could be listed.
         /// </summary>
         private static StandardValuesCollection svc = new StandardValuesCollection(new ArrayList());
 
@@ -34,15 +35,34 @@
                 return svc;
             }
             // Reached through reflection: the edited object must expose DtsComponentMetadata typed
-            // as IDTSComponentMetaData100.
-            PropertyInfo propInfo = context.Instance.GetType().GetProperty("DtsComponentMetadata", typeof(IDTSComponentMetaData100));
-            if(propInfo == null)
+            // as IDTSComponentMetaData100. If more than one property matches that name and type,
+            // the lookup is ambiguous and there is nothing reliable to list, so it is treated the
+            // same as a missing property. A property without a getter cannot be read either.
+            PropertyInfo propInfo;
+            try
+            {
+                propInfo = context.Instance.GetType().GetProperty("DtsComponentMetadata", typeof(IDTSComponentMetaData100));
+            }
+            catch (AmbiguousMatchException)
+            {
+                return svc;
+            }
+            if(propInfo == null || !propInfo.CanRead)
             {       
                 return svc;
             }
             else
             {
-                IDTSComponentMetaData100 comp = propInfo.GetValue(context.Instance, null) as IDTSComponentMetaData100;
+                IDTSComponentMetaData100 comp;
+                try
+                {
+                    comp = propInfo.GetValue(context.Instance, null) as IDTSComponentMetaData100;
+                }
+                catch (TargetInvocationException)
+                {
+                    // The getter itself failed; the dropdown cannot offer any columns.
+                    return svc;
+                }
                 if(comp == null)
                 {
                     return svc;
@@ -54,8 +74,13 @@
                     // Add a blank list item so that the user can blank out the column name after having set it earlier
                     strList.Add("<Blank>");
 
-                    // Only the first input is listed, and this throws if the component has no
-                    // inputs.
+                    // Only the first input is listed. A component without any input has no
+                    // columns to offer, so the empty list is returned instead of failing on the
+                    // missing input.
+                    if(comp.InputCollection.Count == 0)
+                    {
+                        return svc;
+                    }
                     foreach (IDTSInputColumn100 col in comp.InputCollection[0].InputColumnCollection)
                     {
                         strList.Add(col.Name);
